If the first read of Fields on DEFAULT_DATA is interrupted partway through, every later read fails with a duplicate key error until the process restarts. An interrupted fill should be completed by the next read, and no thread should ever receive an incomplete column list.

The getter fills a static list under a lock and sets retInit only after the fifth column is in. The fill uses Add, which throws ArgumentException when a key already exists. If anything stops the fill midway, such as a thread abort or an out-of-memory failure while a definition is being constructed, the list keeps what it has and retInit stays false. The next caller enters the same block and fails on the first Add. Since the list is static, nothing in the getter ever recovers from that.

Take a fill that stops after SITE_ID and USER_ID. Today the next read finds retInit false, tries to add SITE_ID again and throws, as does every read after it. If each column is assigned through the indexer instead, that read overwrites SITE_ID and USER_ID, inserts TABLE_NAME, COLUMN_NAME and DEFAULT_STRING, sets the flag and returns all five. On an uninterrupted first read both forms give the same five keys with the same definitions.

The flag has a related weakness. It is read outside the lock as a plain bool, so under a weak memory model a thread could see it as true before it sees the entries written ahead of it. Making it volatile gives the write release semantics and the unlocked read acquire semantics, so a true value guarantees a filled list. I considered building a separate list and publishing the reference at the end, but ret is also the lock target, so that would need another lock object for no extra benefit here. Clearing the list before filling would work too, but assignment needs no additional step.

The second check under the lock still matters, for a different reason: a waiting thread would no longer throw, but it would swap out definitions that callers may already hold. The comment there has to say so. A test should seed the private list with SITE_ID while retInit is false, read Fields, and expect five columns and no exception; a second read should return the same definition instances.

@@ -20,7 +20,10 @@
         /// Shared store and lock target for the one-time fill.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        /// <summary>
+        /// Read outside the lock, so it is volatile: true means that all columns are visible.
+        /// </summary>
+        private static volatile bool retInit = false;
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -30,17 +33,19 @@
                 {
                     lock (ret)
                     {
-                        // Rechecked under the lock so that a waiting thread does not add the keys
-                        // twice.
+                        // Rechecked under the lock so that a waiting thread does not replace
+                        // definitions that callers already hold.
                         if (!retInit)
                         {
                             // SITE_ID, USER_ID, TABLE_NAME and COLUMN_NAME pass true as the flag;
                             // DEFAULT_STRING is the only one that passes false.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 20));
-                            ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 30));
-                            ret.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 30));
-                            ret.Add("DEFAULT_STRING", new FieldObjectDefinition("DEFAULT_STRING", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 100));
+                            // Assigned rather than added: an interrupted fill leaves keys behind,
+                            // and the next read has to be able to complete it.
+                            ret["SITE_ID"] = new FieldObjectDefinition("SITE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15);
+                            ret["USER_ID"] = new FieldObjectDefinition("USER_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 20);
+                            ret["TABLE_NAME"] = new FieldObjectDefinition("TABLE_NAME", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 30);
+                            ret["COLUMN_NAME"] = new FieldObjectDefinition("COLUMN_NAME", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 30);
+                            ret["DEFAULT_STRING"] = new FieldObjectDefinition("DEFAULT_STRING", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 100);
                             retInit = true;
                         }
                     }
